When a price, printer, orientation or file section is missing at startup, the main window disables its controls and opens the matching settings dialogs. Nothing in that startup sequence enables the controls again, even when the user fills in everything, so a first run ends in a window that cannot be used. Once all four sections exist, the controls that were usable before should be usable again. If a section is still missing after its dialog closes, startup should name it and ask whether to try again. Declining should leave the window disabled, as today.

The startup code treats four properties of Entities.Configuration.Helper as mandatory: Prices, Printers, OrientationConfiguration and FilesConfiguration. If any of them is null, configurationIncomplete is true, and the loop over GetControls(this) calls SingletonHolder001.SetEnabled with false for every control. The sections are then checked in a fixed order, and each missing one gets its own dialog.

The problem is what happens after the dialogs. The sequence moves straight on to the AdvPrintingConfiguration check, and the result of configurationIncomplete is never revisited. No call in this block passes true to SetEnabled. A user who has just entered every missing setting is therefore probably left with a disabled window and has to start the program again. The application runs MainForm as its main window, so there is no other screen to fall back on.

There is a second gap in the same place. Each dialog gets one chance. If the user closes the price dialog without saving, Prices is still null, yet nothing says so and nothing offers the dialog again. The window is disabled at that point too, and the user cannot tell which of the four sections is the cause.

Both gaps come from taking the decision once, before the dialogs, and keeping it only as a boolean. I want the state to be evaluated again after the dialogs close, and I want the answer to say which sections are missing. So the condition becomes GetMissingConfigurationSections, which returns a list of names. An empty list means complete, and a non-empty list supplies the text for the question. One method then serves the first check, the loop condition and the message, so these three cannot disagree.

The dialogs have to be callable more than once, so their checks become the body of OpenMissingConfigurationDialogs. The checks keep their order and their own null tests, which means a second pass opens only what is still missing. The method returns its local configurationShown flag, and the caller combines it with its own flag through |=. A later pass can therefore never reset the fact that a dialog was opened earlier.

I considered turning each check into its own loop, so that the price dialog would come back immediately until prices exist. That would put up to four separate questions in front of the user and hold back the printer dialog while prices are unresolved. Going through all missing sections first and then asking one question with the complete list is calmer, and it keeps the first pass in the order it has today.

A smaller alternative is to enable everything unconditionally after the dialogs. I reject it because the disabling exists for a reason: with a section still null, later code that reads that section would probably fail. The controls should come back only when the list of missing sections is empty. When the user answers No, the window stays disabled, which is what happens now in every case.

Setting every control to true would also be wrong in a quieter way. A control may already be disabled when the loop reaches it, for a reason that has nothing to do with configuration, and blanket enabling would override that. The loop therefore records a control in disabledControls only if control.Enabled is true just before it is switched off. Restoring walks that list and leaves the other controls alone. The read has to come before the SetEnabled call, because afterwards it would always give false.

Take an example where Prices and FilesConfiguration are null, and the user saves both dialogs. Under the present lines configurationIncomplete is true, all controls are disabled, two dialogs open, and the controls are still disabled at the end. Under the new lines the first list is "prices" and "files", the same two dialogs open, and the second list is empty. The loop ends without a question, and every control in disabledControls is enabled again.

Now take the same start, but the user cancels the file dialog. Today that ends exactly like the first example, with no hint about the cause. With the change the second list holds only "files", so the question reads "These settings are still missing: files." and asks whether to enter them now. Yes runs another pass that opens only the attachment dialog, because Prices is no longer null. No ends the loop with one missing section, so the restore step is skipped.

If all four sections exist from the start, the list is empty and the whole block is skipped, just as it is skipped today when configurationIncomplete is false. No control is touched, no question appears, and configurationShown stays false. One side effect of repeated passes is that a section's log message is written again each time its dialog is reopened. I accept that, since each entry describes a dialog that really opens.

The steps after the dialogs now sit in FinishStartupAfterConfiguration, which receives configurationShown as a parameter. This lets the dialog checks form a method of their own without rewriting either part. It is called once, after the loop has ended and the controls have been restored, and it is also called when the user declines. The advanced printing check therefore sees whatever the last pass saved. The header comment described a single round of dialogs, so it has to mention the reopening and the enabling as well.

Two things need care. The approach relies on the Helper properties returning the new values once a dialog has saved them. The header says they are read again at every step rather than cached, so this probably holds, but it should be checked for each of the four dialogs. If one section were refreshed only at the next start, the user would be asked about settings already entered, although No would still end the loop. The question itself is plain English text in the code, with the form's Text as its caption, and it could move to the string resources later.

A test should pin down four outcomes. With nothing missing, no dialog or question appears. With sections missing and all of them saved, the previously enabled controls are enabled again, and a control that was disabled beforehand stays disabled. With one section left empty and the answer Yes, only that section's dialog opens again. With the answer No, the controls stay disabled and the remaining startup steps still run once. The modal dialogs make this awkward to automate, so a manual run against an empty configuration is probably the practical first check.

@@ -3,11 +3,14 @@
  * preview labels and the empty-list overlay, then passes two gates that can end the method early:
  * the installed-printer check and the EULA check, with two optional warnings between them. Only
  * when both gates pass does it wire the preview host, file list and columns. It then opens one
- * dialog for each missing configuration section and builds the plugin menu last. The shared
- * Entities.Configuration.Helper properties are read again at every step rather than cached.
+ * dialog for each missing configuration section, offers to reopen the dialogs of sections that
+ * are still missing, and enables the controls again once all four exist. The plugin menu is built
+ * last. The shared Entities.Configuration.Helper properties are read again at every step rather
+ * than cached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -130,18 +133,23 @@
             bool configurationShown = false;
             // A single missing section among the four is enough to disable every control returned
             // by GetControls for this form before any dialog opens.
-            bool configurationIncomplete = Entities.Configuration.Helper.Prices == null
-                || Entities.Configuration.Helper.Printers == null
-                || Entities.Configuration.Helper.OrientationConfiguration == null
-                || Entities.Configuration.Helper.FilesConfiguration == null;
-            if (configurationIncomplete)
-            {
+            List<string> missingSections = GetMissingConfigurationSections();
+            if (missingSections.Count > 0)
+            {
+                // Remembers only the controls that are enabled now, so that a control disabled for
+                // another reason is not switched on later.
+                List<Control> disabledControls = new List<Control>();
                 IEnumerator controls = SingletonHolder043.Invoke(GetControls(this), SingletonHolder043.Instance02);
                 try
                 {
                     while (ControlActions.Invoke(controls, ControlActions.Instance))
                     {
                         Control control = (Control)SingletonHolder090.Invoke(controls, SingletonHolder090.Instance01);
+                        if (control.Enabled)
+                        {
+                            disabledControls.Add(control);
+                        }
+
                         SingletonHolder001.SetEnabled(control, false, SingletonHolder001.Instance18);
                     }
                 }
@@ -153,7 +161,75 @@
                         SingletonHolder013.Invoke(disposable, SingletonHolder013.Instance02);
                     }
                 }
-            }
+
+                // Each pass opens only the dialogs of sections that are still missing at that time.
+                do
+                {
+                    configurationShown |= OpenMissingConfigurationDialogs();
+                    missingSections = GetMissingConfigurationSections();
+                }
+                while (missingSections.Count > 0 && ConfirmConfigurationRetry(missingSections));
+
+                // When the user gives up with a section missing, the controls stay disabled.
+                if (missingSections.Count == 0)
+                {
+                    foreach (Control control in disabledControls)
+                    {
+                        SingletonHolder001.SetEnabled(control, true, SingletonHolder001.Instance18);
+                    }
+                }
+            }
+
+            FinishStartupAfterConfiguration(configurationShown);
+        }
+
+        /// <summary>
+        /// Returns the display names of the mandatory configuration sections that do not exist yet,
+        /// in the order in which their dialogs open. The list is empty when all four exist.
+        /// </summary>
+        private static List<string> GetMissingConfigurationSections()
+        {
+            List<string> missing = new List<string>();
+            if (Entities.Configuration.Helper.Prices == null)
+            {
+                missing.Add("prices");
+            }
+
+            if (Entities.Configuration.Helper.Printers == null)
+            {
+                missing.Add("printers");
+            }
+
+            if (Entities.Configuration.Helper.OrientationConfiguration == null)
+            {
+                missing.Add("orientation");
+            }
+
+            if (Entities.Configuration.Helper.FilesConfiguration == null)
+            {
+                missing.Add("files");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the sections that are still missing and asks whether to open their dialogs again.
+        /// </summary>
+        private bool ConfirmConfigurationRetry(List<string> missingSections)
+        {
+            string message = "These settings are still missing: " + string.Join(", ", missingSections.ToArray()) + "."
+                + Environment.NewLine
+                + "The window stays disabled without them. Do you want to enter them now?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the dialog of every section that is missing and returns whether any was opened.
+        /// </summary>
+        private bool OpenMissingConfigurationDialogs()
+        {
+            bool configurationShown = false;
 
             // The sections are checked one by one in a fixed order: prices, printers, orientation,
             // files. Each missing one logs a message, opens its own dialog and sets
@@ -190,6 +266,14 @@
                 HollowHolder.Invoke(attachmentForm, HollowHolder.Primary);
             }
 
+            return configurationShown;
+        }
+
+        /// <summary>
+        /// Runs the last setup steps, after the configuration dialogs, and builds the plugin menu.
+        /// </summary>
+        private void FinishStartupAfterConfiguration(bool configurationShown)
+        {
             if (Entities.Configuration.Helper.AdvPrintingConfiguration != null)
             {
                 // Only when AdvPrintingConfiguration exists is PrintingSettings searched. The
